On the data file picker page, the header ties its cancel button to a file being present. If export mode is on and IsHOBOFilePresent is false, the "select file" text stays but the cancel button disappears, so the header offers no way out of export mode. The header also splits its width into two equal halves in both modes, which squeezes longer translated texts while the other half may sit empty.

Cancel should be available whenever export mode is on. Each mode should use the full header width. The export button should still appear only outside export mode, with a file present.

The header has two independent flags to respect. IsExportMode says which mode the page is in, and IsHOBOFilePresent says whether there is anything to export. Today the label follows the first flag directly, while the cancel button sits inside buttonStack, whose own visibility follows the second. A child of a hidden layout is not shown whatever its own binding says, so the cancel button really needs both flags to be true, although its own binding mentions only IsExportMode.

Take IsExportMode true and IsHOBOFilePresent false. Under the present lines the label is visible, the stack is hidden, and the cancel button goes with it. The user reads a prompt to select a file and gets nothing in the header to leave the mode with. The existing comment even states that the stack hides both buttons regardless of export mode, so the code does what it says. What is wrong is the grouping: file presence is a sensible condition for starting an export and a poor one for cancelling it.

Whether the page can reach that combination depends on the binding context, and I still have to check that. It is probably possible if the last file goes away while export mode is on. I don't want the header to rely on it being impossible, though. The two flags arrive through separate bindings, and nothing here forces one to follow the other, so the layout should give a sensible result for all four combinations.

The second awkwardness has the same root. Because the label, the export button and the cancel button share one grid with two star columns, every element is confined to half the row. On a page 360 units wide, the horizontal padding of 8 on each side leaves 344, so each half is 172. Outside export mode the label is hidden and its 172 units stay blank, while the export text has to fit in the other half. In export mode the label is limited to 172 however narrow the cancel button is.

So I want to group by mode and not by kind of control. The label and the cancel button belong together and go into one inner grid, selectionRow, bound to IsExportMode alone. The stack keeps its IsHOBOFilePresent binding and is left with only the export button. The outer grid loses its column definitions and becomes a single cell that both views share, which is safe because the export button and the selection row are never wanted at the same moment. The inner grid has a star column for the label and an auto column for the button, so the label takes whatever the button leaves.

With the same 344 units and a cancel button that measures, say, 90 wide, the label now gets 246 after the spacing of 8, where it had 172. The export stack can use all 344. For the flags, true and false now gives label plus cancel; true and true gives the same pair; false and true gives the export button alone; false and false gives an empty row, as it does today. I leave that last case alone, because collapsing the header would move the content below it, and that is a separate decision.

The smallest repair would be to lift the cancel button out of the stack and put it straight into the right-hand column. That would fix the missing button, but it would keep the equal halves and leave two elements repeating the same IsExportMode binding. Another route is a multi-binding with a small converter that combines both flags on the export button. That adds a type to express something the stack already expresses by nesting, so I prefer to keep the stack carrying one condition and the button the other.

Sharing a cell makes the order of children matter. In export mode with a file present the stack itself is still visible, only without a visible button in it. It should take up practically no height then, but I add selectionRow after it so that the cancel button lies on top and receives taps either way. The fixed HeightRequest of 40 and the outer padding and margin stay as they are, and the inner row is auto-sized like the outer one, so the vertical placement should not shift noticeably.

The page's layout code calls LoadDataTemplate and takes an object from it, and it still gets a freshly built Grid, so nothing changes there. One thing an interface test could notice is the AutomationId exportBtn. It stays on the stack, but the stack no longer contains the cancel button. A test that reaches cancel by searching inside exportBtn would have to look for it in the header instead, and that is worth checking before this goes in.

A test should build the template, give it a simple binding context with the two flags, and walk through the four combinations, checking the effective visibility of the export and cancel buttons including their parents. The case that matters most is export mode with no file, where cancel must be visible and export must not. A second check should flip IsHOBOFilePresent from true to false while export mode stays on and confirm that the cancel button stays in place. The file's opening comment describes the two-column arrangement, so it has to be rewritten along with the layout.

@@ -1,9 +1,10 @@
 /*
- * Builds in code the header row of the data file picker page: a two-column grid with a "select
- * file" label on the left and a stack of export and cancel buttons on the right. Each element's
- * visibility and commands are bound by path to the page's binding context. The IsExportMode flag
- * switches between the label plus cancel button and the export button, while IsHOBOFilePresent
- * hides the whole button column. Texts come from Translate.
+ * Builds in code the header row of the data file picker page. The row holds two views in one
+ * shared cell, one per mode, so that each has the full width to itself. In export mode
+ * (IsExportMode) a selection row shows the "select file" label on the left and the cancel button
+ * on the right. Outside it a stack shows the export button, and only while IsHOBOFilePresent is
+ * true. Visibility and commands are bound by path to the page's binding context. Texts come from
+ * Translate.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -23,12 +24,27 @@
         var grid = new Grid
         {
             RowDefinitions = { new RowDefinition(Microsoft.Maui.GridLength.Auto) },
-            ColumnDefinitions = { new ColumnDefinition(Microsoft.Maui.GridLength.Star), new ColumnDefinition(Microsoft.Maui.GridLength.Star) },
             HeightRequest = 40,
             Padding = new Thickness(8, 0),
             Margin = new Thickness(0, 5),
         };
         Grid.SetRow(grid, 0);
+
+        // Everything export mode needs sits in this one row, which follows IsExportMode alone. The
+        // cancel button is the way out of the mode, so it must not depend on IsHOBOFilePresent.
+        var selectionRow = new Grid
+        {
+            RowDefinitions = { new RowDefinition(Microsoft.Maui.GridLength.Auto) },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(Microsoft.Maui.GridLength.Star),
+                new ColumnDefinition(Microsoft.Maui.GridLength.Auto),
+            },
+            // Keeps a long label text from touching the cancel button.
+            ColumnSpacing = 8,
+        };
+        Grid.SetRow(selectionRow, 0);
+        selectionRow.SetBinding(VisualElement.IsVisibleProperty, "IsExportMode");
 
         var selectFileLabel = new Label
         {
@@ -37,22 +53,20 @@
         };
         Grid.SetRow(selectFileLabel, 0);
         Grid.SetColumn(selectFileLabel, 0);
-        // The label shows only in export mode, alongside the cancel button, while the export
-        // button shows outside it.
-        selectFileLabel.SetBinding(VisualElement.IsVisibleProperty, "IsExportMode");
+        // The star column gives the label all the width that the cancel button leaves over.
         selectFileLabel.SetDynamicResource(VisualElement.StyleProperty, "DeviceHeaderLabel");
         selectFileLabel.SetValue(Label.TextProperty, Translate("DataFilePickerSelectFile"));
-        grid.Children.Add(selectFileLabel);
+        selectionRow.Children.Add(selectFileLabel);
 
-        // The stack hides both buttons together whenever IsHOBOFilePresent is false, regardless of
-        // export mode.
+        // The export button needs a file to be present and export mode to be off. The stack carries
+        // the first condition and the button itself the second, so each keeps a plain binding to
+        // one flag.
         var buttonStack = new StackLayout
         {
             VerticalOptions = LayoutOptions.CenterAndExpand,
             AutomationId = "exportBtn",
         };
         Grid.SetRow(buttonStack, 0);
-        Grid.SetColumn(buttonStack, 1);
         buttonStack.SetBinding(VisualElement.IsVisibleProperty, "IsHOBOFilePresent");
 
         var exportButton = new Button
@@ -78,11 +92,15 @@
         };
         cancelButton.SetDynamicResource(Button.BorderColorProperty, "PrimaryTextColor");
         cancelButton.SetBinding(Button.CommandProperty, "CancelCommand");
-        cancelButton.SetBinding(VisualElement.IsVisibleProperty, "IsExportMode");
         cancelButton.SetValue(Button.TextProperty, Translate("ButtonNameCancel"));
-        buttonStack.Children.Add(cancelButton);
+        Grid.SetRow(cancelButton, 0);
+        Grid.SetColumn(cancelButton, 1);
+        selectionRow.Children.Add(cancelButton);
 
+        // Both views occupy the same cell. In export mode the stack stays visible but empty while a
+        // file is present, so the selection row is added last to keep the cancel button on top.
         grid.Children.Add(buttonStack);
+        grid.Children.Add(selectionRow);
 
         return grid;
     }
